Battle master data can only be looked up by battle id. Anything that starts from a monster, such as a bestiary entry or a check on where an enemy is used, has no way to ask which battles that monster appears in.

Please let callers of LoadBattleData pass a monster id to GetDataListByMonsterId and get back every battle containing it, in CSV row order. A battle that fields the same monster more than once should appear once. An unknown, empty or null id should give an empty list. Existing lookups by battle id must behave as they do today.

The loader holds a single dictionary, mDataList, from a UInt32 battle id to a MasterBattleData. Each CSV row ends in mDataList.Add(data.mId, data), and the lookup at the bottom of the class returns either mDataList[id] or null. That suits callers who already know the battle, which is how BattleDataManager and the player model use it. The monster ids sit inside each record, in mMonsterId, but the relation only runs from battle to monster. Since the dictionary is private, code that begins with a monster id cannot walk the records itself.

I could answer the question by scanning mDataList.Values on every call and testing each monster array. It is less code, but it revisits every battle for each question, and it leans on Dictionary enumeration order, which the type does not promise. Row order is part of what is wanted, so I prefer to record the relation while the rows are being read. The load loop already visits each record once in file order, so appending to a list per monster id gives the right order for free.

So I add a second private dictionary, from monster id to a list of MasterBattleData, filled straight after the existing Add. Placing it after matters: a repeated battle id makes Add throw, and the row that failed must not leave itself behind in the monster lookup. The lists hold the same record objects as mDataList rather than copies, so a battle found through a monster is the very object GetData returns for its id.

Two shapes of monster array need care. The same enemy may well stand in a battle twice, and a plain append would then return that battle twice. I check battles.Contains(data) before adding; MasterBattleData is an ordinary class, so this should come down to comparing references, and the lists ought to be short. The other shape is a blank entry, which the splitting of the cell may produce. A null key would make the dictionary throw where loading succeeds now, and an empty string names no monster, so both are skipped for the lookup. The record itself keeps its array untouched, which matters because BattleInfoManager takes its battle count from mMonsterId.Length.

Take a row with id 101 and monsters m01, m01, m02, followed by a row with id 102 and only m02. Under the present lines mDataList gains the keys 101 and 102, and nothing can be asked about m02. Under the new lines, asking for m02 gives battles 101 and 102 in that order, asking for m01 gives 101 once, and asking for m99 gives an empty list. Asking for battle 101 by id still returns the same record as before.

An empty list for no match differs from the null that an unknown battle id yields. I think that is right, because a plural answer is usually going to be looped over and zero battles is a perfectly good result. I also return a fresh list each time, so a caller who sorts or trims the result cannot disturb the stored one. The records inside are still shared, just as they are when fetched by id, so changing a record's monster array after loading would not be reflected in the lookup.

The new dictionary has to follow the lifetime of the old one. Init creates it if absent and clears it; without the clear, a second Init and LoadData would pile a second set of records on top of the first. Destroy clears it and sets it to null alongside mDataList, so no stale records are kept alive. Calling the new lookup with a real id before Init fails with a null reference, much as using mDataList then would.

A test should pin the row order across two battles sharing a monster, the single appearance of a battle with a doubled monster, and the empty result for unknown, empty and null ids. It should also run Init and LoadData twice and see no doubling, and confirm that clearing a returned list leaves the next answer intact.

@@ -74,6 +74,9 @@
     // マスターデータを保存
     private Dictionary<UInt32, MasterBattleData> mDataList;
 
+    // 敵キャラidから、その敵が出現する戦闘を引くための一覧(csvの行順)
+    private Dictionary<string, List<MasterBattleData>> mMonsterBattleList;
+
     // コンストラクタ
     public LoadBattleData()
     {
@@ -87,6 +90,12 @@
             mDataList = new Dictionary<UInt32, MasterBattleData>();
         }
         mDataList.Clear();
+
+        if (mMonsterBattleList == null)
+        {
+            mMonsterBattleList = new Dictionary<string, List<MasterBattleData>>();
+        }
+        mMonsterBattleList.Clear();
     }
 
     // 破棄
@@ -94,6 +103,8 @@
     {
         mDataList.Clear();
         mDataList = null;
+        mMonsterBattleList.Clear();
+        mMonsterBattleList = null;
     }
 
     // 読込み
@@ -128,6 +139,26 @@
                 data.mPositionId = csv[i][(int)COLUMN_INDEX.POSITION];
                 data.mBgm = csv[i][(int)COLUMN_INDEX.BGM];
                 mDataList.Add(data.mId, data);
+
+                // Blank monster ids are not registered, and a battle that holds the same monster
+                // more than once is registered for it only once.
+                foreach (string monsterId in data.mMonsterId)
+                {
+                    if (string.IsNullOrEmpty(monsterId))
+                    {
+                        continue;
+                    }
+                    List<MasterBattleData> battles;
+                    if (!mMonsterBattleList.TryGetValue(monsterId, out battles))
+                    {
+                        battles = new List<MasterBattleData>();
+                        mMonsterBattleList.Add(monsterId, battles);
+                    }
+                    if (!battles.Contains(data))
+                    {
+                        battles.Add(data);
+                    }
+                }
             }
 
         }
@@ -147,4 +178,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 指定した敵キャラが出現するバトルデータの一覧を返す
+    /// </summary>
+    /// <param name="monsterId">敵キャラid</param>
+    /// <returns>バトルデータの一覧(csvの行順、該当なしは空)</returns>
+    public List<MasterBattleData> GetDataListByMonsterId(string monsterId)
+    {
+        List<MasterBattleData> battles;
+        if (string.IsNullOrEmpty(monsterId) || !mMonsterBattleList.TryGetValue(monsterId, out battles))
+        {
+            return new List<MasterBattleData>();
+        }
+        // A new list is returned so that callers can edit it without changing the stored one.
+        return new List<MasterBattleData>(battles);
+    }
 }
